Importing a catalog whose XML names the same language in both the legacy `languages` attribute and the `Languages` element produces two language rows for that catalog, and so does a repeated code within either. Spaces and empty entries in the attribute also become part of, or whole, language codes.

Each language should end up as exactly one row per catalog, ignoring case and surrounding whitespace, with the details from `Languages` taking precedence. Blank attribute entries should be ignored. A `Language` element with content but no code should stop the import with an error naming the catalog.

The import has two sources for a catalog's languages, and today each one writes rows straight into the same `dto`. `ReadLanguagesLegacy` handles the comma-separated attribute, then `ReadLanguages` handles the `Languages` element if the reader stands on it. The comment above those calls even says both can add rows to the same dto. Neither looks at what the other has already put there, and that is the root of the problem.

Take a new catalog with `languages="en,sv"` and a `Languages` element holding one `Language` with code `en` and segment `shop`. The legacy pass finds no stored rows, so it adds `en` and `sv`. The element pass searches `existingDto` for `en`, finds nothing there either, and adds a second `en` row, this time with the segment. The dto ends with three rows for two languages, and the first `en` row knows nothing of `shop`.

For a catalog that is already stored the shape is the same. The legacy pass imports the stored `en` row, and the element pass imports the same stored row again and then overwrites the code and segment on the last row. What follows depends on the constraints of the `CatalogLanguage` table, which I still have to check: probably either a constraint error when the second row goes in, or two conflicting rows handed on to the save. Neither is a result anyone wants from a file that simply describes its languages twice.

The attribute has a second weakness. It is split on commas and each piece is used as it stands, so `"en, sv"` gives `en` and ` sv` with a leading space, and `"en,,sv"` gives an empty code in the middle. An attribute that is present but empty yields one row with an empty code. Those strings are not language codes, and they no longer compare equal to the proper codes, so they would also defeat any attempt to recognise duplicates.

I could patch this locally by having the element pass search `dto` as well as `existingDto` before adding. That would cover the overlap between the sources, but the legacy pass would need its own check for `"en,en"`, and the trimming would have to happen in both. There would also be a third case in the element pass, where the row is already in the dto but was not stored. The branches there are dense enough already, so I do not want to grow them.

Skipping the attribute whenever `Languages` exists would be shorter still, but it loses data. In the example above `sv` appears only in the attribute, and today it gets a row. The attribute therefore has to stay a real source, not just a fallback, and the right operation is a union in which the element wins on details.

So I separate reading from row creation. Both readers collect plain `ImportedLanguage` objects into one list, `MergeLanguage` decides when two of them are the same language, and `AddLanguageRows` turns the finished list into rows in a single pass. Uniqueness then holds by construction, because the list cannot contain two entries whose trimmed codes match case-insensitively. I use a list and not a dictionary because I want the order of first appearance kept, and a catalog has few enough languages for a linear search to be fine.

The merge rule is small. The code is trimmed first. If it is new, the entry goes on the list. If it is known and the newcomer comes from the attribute, it carries nothing beyond the code, so it is dropped. If the newcomer comes from an element, its spelling of the code replaces the earlier one, the entry is marked as element-based, and its segment is taken when it has one. Two `Language` elements for the same code therefore give one row, and the last non-empty segment wins.

The element flag matters because the two sources are treated differently today, and I want that to survive for languages named only once. A stored language named only by the attribute is imported untouched, with no validation. A new one from the attribute is added without validation too. Elements go through `_uriValidator.ValidateUriSegment`, before the add for a new row and after the copy for a stored one. `AddLanguageRows` keeps those paths and that order.

One detail I keep on purpose is the copy onto a stored row. The present code fills a fresh row and uses `CopyFrom` for both `LanguageCode` and `UriSegment`, even when the element gave no segment. What `CopyFrom` does with an unset column is defined elsewhere, so I still build a fresh row as the source and copy from it, and do not second-guess that case. The stored-row lookup compares codes case-insensitively along with the catalog id, as the element pass does. It also replaces the `LIKE` filter string in the legacy pass, so the quote escaping there is no longer needed.

A `Language` element that reaches its end tag without a code needs a decision, because the merge has to trim and compare something. Today the row goes on with its code unset, and the outcome is probably an obscure failure from the typed row or the table. I throw an `ImportExportException` that names the catalog, in the wording style this class uses for other bad values. A self-closing `<Language/>` has no end tag to react to, so it is still passed over silently as it is now. A blank piece of the attribute is different: it is list noise, typically a trailing comma, and skipping it is kinder than failing.

With the new lines, the first example collects `en` and `sv` from the attribute, then the element merges into `en`, giving it `shop`. Two rows come out: `en` with `shop`, validated, and `sv` as before. For `languages="en, sv,"` without a `Languages` element the list holds `en` and `sv`, and the trailing empty piece vanishes. Previously that input gave `en`, ` sv` and an empty code.

The loop over `dto.CatalogLanguage` that follows in `Read` needs no change, as it simply sees one row per language. `Read` itself keeps its signature, and the importer only constructs the reader and calls `Read(xmlReader)`, so nothing changes for it at compile time. One limit remains: if an earlier import stored a code with a leading space, the trimmed code will not match it, so a clean row is added and the old one is left alone. Cleaning stored data is not the job of this step.

Tests should pin the union: attribute `en,sv` plus an element for `EN` gives two rows, with the segment on the merged one and the element's spelling of the code. They should cover the same file against a stored catalog, where each stored row is imported once. Beyond that I want cases for spaces and empty pieces in the attribute, two elements with the same code where the later one lacks a segment, and an element without a code, checking the exception and that its message contains the catalog name.

@@ -9,6 +9,7 @@
  * later import steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml;
@@ -30,6 +31,20 @@
         private readonly ContentGuidToContentIdMap _contentGuidToContentIdMap;
         private readonly MetaDataReader _metaDataReader;
 
+        /// <summary>
+        /// A language named by the catalog element, collected before any row is created for it.
+        /// </summary>
+        private sealed class ImportedLanguage
+        {
+            public string LanguageCode { get; set; }
+
+            // Null when the file gives no segment for the language.
+            public string UriSegment { get; set; }
+
+            // False when only the legacy languages attribute names the language.
+            public bool IsFromElement { get; set; }
+        }
+
         public CatalogReader(CatalogImportContext context, ICatalogSystem catalogSystem, UriValidator uriValidator,
             ContentGuidToContentIdMap contentGuidToContentIdMap, MetaDataReader metaDataReader)
         {
@@ -89,13 +104,15 @@
             else
                 dto.Catalog.AddCatalogRow(catalogRow);
 
-            // Legacy languages are added before the Languages element is read, and both can add
-            // rows to the same dto.
-            ReadLanguagesLegacy(languages, dto, existingDto, catalogRow.CatalogId);
+            // Both sources are collected before any row is created, so a language named by both
+            // the legacy attribute and the Languages element gets a single row.
+            var importedLanguages = new List<ImportedLanguage>();
+            ReadLanguagesLegacy(languages, importedLanguages);
             if (reader.At("Languages"))
             {
-                ReadLanguages(reader, dto, existingDto, catalogRow);
-            }
+                ReadLanguages(reader, importedLanguages, catalogRow.Name);
+            }
+            AddLanguageRows(importedLanguages, dto, existingDto, catalogRow);
 
             foreach (var language in dto.CatalogLanguage.Select(x => x.LanguageCode))
             {
@@ -214,15 +231,13 @@
         }
        
         /// <summary>
-        /// Walks the children of Languages as a small state machine. A Language start tag creates a
-        /// fresh row, LanguageCode and UriSegment children fill it in, and the Language end tag
-        /// commits it. A language already stored for this catalog, matched case-insensitively, is
-        /// imported and only its code and URI segment are overwritten. A new language gets the
-        /// catalog's id. Either way the URI segment is validated against the catalog name.
-        /// </summary>
-        private void ReadLanguages(XmlReader reader, CatalogDto dto, CatalogDto existingDto, CatalogDto.CatalogRow catalogRow)
-        {
-            CatalogDto.CatalogLanguageRow languageRow = null;
+        /// Walks the children of Languages as a small state machine. A Language start tag begins a
+        /// fresh language, LanguageCode and UriSegment children fill it in, and the Language end
+        /// tag merges it into the collected languages. A language without a code stops the import.
+        /// </summary>
+        private static void ReadLanguages(XmlReader reader, IList<ImportedLanguage> importedLanguages, string catalogName)
+        {
+            ImportedLanguage language = null;
 
             while (reader.Read() && !reader.EOF)
             {
@@ -233,46 +248,34 @@
 
                 if (reader.IsStartElement("Language"))
                 {
-                    languageRow = dto.CatalogLanguage.NewCatalogLanguageRow();
+                    language = new ImportedLanguage { IsFromElement = true };
                     
                 }
 
                 if (reader.AtEnd("Language"))
                 {
-                    var catalogId = dto.Catalog[0].CatalogId;
-                    var languageToAdd = existingDto.CatalogLanguage.FirstOrDefault(x => String.Equals(x.LanguageCode, languageRow.LanguageCode, StringComparison.OrdinalIgnoreCase) && x.CatalogId == catalogId);
-
-                    if (languageToAdd == null)
-                    {
-                        languageRow.CatalogId = catalogRow.CatalogId;
-                        _uriValidator.ValidateUriSegment(languageRow, catalogRow.Name);
-                        dto.CatalogLanguage.Rows.Add(languageRow);
-                    }
-                    else
-                    {
-                        dto.CatalogLanguage.ImportRow(languageToAdd);
-                        var catalogLanguageRow = dto.CatalogLanguage[dto.CatalogLanguage.Count - 1];
-                        catalogLanguageRow.CopyFrom(CatalogDto.CatalogLanguageRow.Properties.LanguageCode, languageRow);
-                        catalogLanguageRow.CopyFrom(CatalogDto.CatalogLanguageRow.Properties.UriSegment, languageRow);
-                        _uriValidator.ValidateUriSegment(catalogLanguageRow, catalogRow.Name);
-                    }
-                }
-
-                if (!reader.IsEmptyElement && languageRow != null)
+                    if (string.IsNullOrWhiteSpace(language.LanguageCode))
+                    {
+                        throw new ImportExportException("The catalog '" + catalogName + "' has a language without a language code. Please set the language code and try again!");
+                    }
+
+                    MergeLanguage(importedLanguages, language);
+                }
+
+                if (!reader.IsEmptyElement && language != null)
                 {
                     if (reader.At("LanguageCode"))
                     {
-                        languageRow.LanguageCode = reader.ReadString();
+                        language.LanguageCode = reader.ReadString();
                     }
 
                     if (reader.At("UriSegment"))
                     {
                         var uriSegment = reader.ReadString();
-                        // An empty UriSegment is skipped, so the row keeps its existing or default
-                        // segment.
+                        // An empty UriSegment is skipped, so the language counts as having none.
                         if (!string.IsNullOrEmpty(uriSegment))
                         {
-                            languageRow.UriSegment = uriSegment;
+                            language.UriSegment = uriSegment;
                         }
                     }
                 }
@@ -302,34 +305,85 @@
             return metadataName;
         }
 
-        private void ReadLanguagesLegacy(string languages, CatalogDto dto, CatalogDto existingDto, int catalogId)
+        private static void ReadLanguagesLegacy(string languages, IList<ImportedLanguage> importedLanguages)
         {
             // Backward compatibility for catalogs without independent language support
             if (languages == null) return;
 
-            // Codes are split on commas without trimming, so "en,sv" gives rows for "en" and "sv"
-            // but "en, sv" gives " sv".
-            var languageArray = languages.Split(',');
-
-            for (var i = 0; i < languageArray.Length; i++)
-            {
-                var language = languageArray[i];
-                var existingLanguageRows = existingDto.CatalogLanguage.Select(
-                    string.Format("LanguageCode LIKE '{0}' AND CatalogId = '{1}'", language.Replace("'", "''"), catalogId));
-
-                CatalogDto.CatalogLanguageRow languageRow;
-
-                if (existingLanguageRows.Length > 0)
-                {
-                    languageRow = existingDto.CatalogLanguage.First(x => String.Equals(x.LanguageCode, language.Replace("'", "''"), StringComparison.OrdinalIgnoreCase) && x.CatalogId == catalogId);
-                    dto.CatalogLanguage.ImportRow(languageRow);
+            foreach (var languageCode in languages.Split(','))
+            {
+                // Blank entries, as in "en,,sv", name no language.
+                if (string.IsNullOrWhiteSpace(languageCode)) continue;
+
+                MergeLanguage(importedLanguages, new ImportedLanguage { LanguageCode = languageCode });
+            }
+        }
+
+        /// <summary>
+        /// Adds a language to the collected ones, or folds it into the entry with the same code.
+        /// Codes are trimmed and compared case-insensitively. Details from a Language element
+        /// replace earlier ones, but a missing URI segment does not clear a known one.
+        /// </summary>
+        private static void MergeLanguage(IList<ImportedLanguage> importedLanguages, ImportedLanguage language)
+        {
+            language.LanguageCode = language.LanguageCode.Trim();
+
+            var known = importedLanguages.FirstOrDefault(x => String.Equals(x.LanguageCode, language.LanguageCode, StringComparison.OrdinalIgnoreCase));
+            if (known == null)
+            {
+                importedLanguages.Add(language);
+                return;
+            }
+
+            // The legacy attribute carries nothing but the code, which is already known.
+            if (!language.IsFromElement) return;
+
+            known.LanguageCode = language.LanguageCode;
+            known.UriSegment = language.UriSegment ?? known.UriSegment;
+            known.IsFromElement = true;
+        }
+
+        /// <summary>
+        /// Creates one row for each collected language. A language already stored for this catalog
+        /// is imported, and only its code and URI segment are overwritten, and only when a Language
+        /// element describes it. A new language gets the catalog's id. The URI segment of a
+        /// language from an element is validated against the catalog name.
+        /// </summary>
+        private void AddLanguageRows(IEnumerable<ImportedLanguage> importedLanguages, CatalogDto dto, CatalogDto existingDto, CatalogDto.CatalogRow catalogRow)
+        {
+            foreach (var language in importedLanguages)
+            {
+                var storedRow = existingDto.CatalogLanguage.FirstOrDefault(x => String.Equals(x.LanguageCode, language.LanguageCode, StringComparison.OrdinalIgnoreCase) && x.CatalogId == catalogRow.CatalogId);
+
+                if (storedRow != null && !language.IsFromElement)
+                {
+                    dto.CatalogLanguage.ImportRow(storedRow);
+                    continue;
+                }
+
+                var languageRow = dto.CatalogLanguage.NewCatalogLanguageRow();
+                languageRow.LanguageCode = language.LanguageCode;
+                if (language.UriSegment != null)
+                {
+                    languageRow.UriSegment = language.UriSegment;
+                }
+
+                if (storedRow == null)
+                {
+                    languageRow.CatalogId = catalogRow.CatalogId;
+                    if (language.IsFromElement)
+                    {
+                        _uriValidator.ValidateUriSegment(languageRow, catalogRow.Name);
+                    }
+                    dto.CatalogLanguage.Rows.Add(languageRow);
                 }
                 else
                 {
-                    languageRow = dto.CatalogLanguage.NewCatalogLanguageRow();
-                    languageRow.LanguageCode = language;
-                    languageRow.CatalogId = catalogId;
-                    dto.CatalogLanguage.AddCatalogLanguageRow(languageRow);
+                    dto.CatalogLanguage.ImportRow(storedRow);
+                    var importedRow = dto.CatalogLanguage[dto.CatalogLanguage.Count - 1];
+                    importedRow.CopyFrom(CatalogDto.CatalogLanguageRow.Properties.LanguageCode, languageRow);
+                    importedRow.CopyFrom(CatalogDto.CatalogLanguageRow.Properties.UriSegment, languageRow);
+                    _uriValidator.ValidateUriSegment(importedRow, catalogRow.Name);
                 }
             }
         }
